When preparing a star transfer fails, the player often gets no explanation. A typed amount that is not a whole number is still posted, and then the action fails silently. An empty reply also fails silently, a server error without text shows a blank notification, and a success reply with a missing or unusable amount or fee throws without firing the fail event.

Each of these cases should show the player a short message and lead to the fail event. A bad amount should be refused before any request goes out, and an unusable reply should store nothing. Valid transfers should behave as they do now.

I start with the amount field. The present code only checks that the text is not empty, then puts it in the form, creates the `WWW` object, and only afterwards calls `long.Parse(amount)` to fill `realStar`. The parse that could have caught a bad value therefore runs once the request is already on its way.

Take the typed amount "abc". Under the present lines it passes the empty check, `errorLabel` is hidden, the form is posted, `accountLabel` is filled, and then `long.Parse` throws a `FormatException`. The bare catch fires `failEvent` and finishes, and the player is told nothing. Under the new lines the same text fails `long.TryParse` before `errorLabel` is hidden, so the label shows that the star count is invalid and asks for a whole number, and no request is created.

I put the number check after the description check rather than directly after the amount is read. That way a player who leaves the note empty still sees the message about the note first, whatever is in the amount field. `TryParse` with the default style accepts the same texts as `long.Parse`, including surrounding spaces and a leading sign, so nothing that parses today is turned away. Zero and negative values still go to the server for it to judge; this check is only about whether the text is a number. The form keeps the typed string, so what is posted for a valid amount is unchanged.

The catch needs to tell two situations apart. A refused field has already put its own message on `errorLabel`, and a second notification on top would be noise. Anything else, such as a label that is not assigned in the scene, currently ends in the same silence. The input checks already throw `UnityException`, so I catch that type first and keep it as it is, and let the general catch show a notification before failing. An engine call that itself throws a plain `UnityException` would still be quiet, as it is now. A private exception type would close that small gap, but it seems more machinery than this action deserves.

Because the amount check has to show a message and abort just as the empty check does, I move those steps into one small helper that both use. The empty-field messages stay exactly the same. The helper also passes the message into the exception, which costs nothing and makes it readable in a debugger.

On the reply side, `ProcessErrorResult` receives a code and a message but only uses the message. If the server sends a code with no text, the notification has nothing in it. I fall back to a sentence containing the code in that case only, so any text the server does supply is shown untouched. `ProcessEmptyResult` fires `failEvent` with no notification at all, so it simply gets one.

The success handler is the most serious part. It parses the amount as an int, stores it, parses it again as a long for `numberLabel`, and then parses the fee. Any of these can throw, and since the events come after them, neither `successEvent` nor `failEvent` fires. The state machine is then probably left waiting in this state, although what the base class does with an exception during its dispatch still has to be checked.

Consider a reply with amount 500 and no fee. The present lines save 500 under `@SendStarAmount`, fill `numberLabel`, and then hit a null when calling `ToString` on the missing fee. The new lines find the fee unreadable first, store nothing, change no label, show the notification about invalid data, fire `failEvent` and finish. With amount 500 and fee 10, both versions store 500 and format the same two numbers for the labels.

There is also a range mismatch. An echoed amount of 3000000000 fits a long but not an int, so `int.Parse` throws an `OverflowException` today. I could store the value as a string or clamp it, but other code probably reads that key as an int, and a clamped amount would be wrong. Treating it as an unusable reply is the honest choice: the stored format stays put and the player at least gets a notification and a route out. Reading both values as long and then checking against the int limits makes the cast safe.

For the new failure branch I call `Finish` after the event, the way the success path does, so the action does not keep running if the fail event has no transition. I leave the existing error handlers without that call, since whether the base class already finishes the action for them is something I would have to confirm first, and it is a separate question from telling the player what happened.

Two comments need attention. The one above `realStar` says that a non-numeric amount throws into the catch, which stops being true, so only the remark about the note remains. The summary at the top lists transport and server errors as the notified ones, so it should also mention the early refusal and the empty and unusable replies.

A test should pin down that "abc" and a number too long for a long produce the label message with no `WWW` created, and that an empty note still wins over a bad amount. On the reply side it should cover a missing amount, a missing fee and an amount of 3000000000, each giving `failEvent` once and leaving `@SendStarAmount` alone. It should also check amount 2147483647 as the largest value that still succeeds, and an error with empty text showing its code.

@@ -3,8 +3,9 @@
  * transaction password. It checks recipient, amount and note, then posts sessionId, serviceId,
  * toUser and amount to PrepareTransferStar2. OnEnter builds the POST itself and leaves polling to
  * the base OnUpdate, whose dispatch lands in the Process overrides here. Success copies the
- * server's amount and fee into labels and saves the amount in PlayerPrefs; transport and server
- * errors show a notification and fire failEvent.
+ * server's amount and fee into labels and saves the amount in PlayerPrefs. An amount that is not a
+ * whole number is refused on errorLabel before anything is posted; transport errors, server errors,
+ * empty replies and replies without usable numbers show a notification and fire failEvent.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -56,6 +57,7 @@
 			string account = CheckAndGetInput(accountInput, "Bạn chưa nhập tài khoản người nhận");
 			string amount = CheckAndGetInput(numberInput, "Bạn chưa nhập số sao chuyển");
 			string description = CheckAndGetInput(descriptionInput, "Bạn chưa nhập nội dung chuyển");
+			long amountValue = CheckAndParseAmount(amount);
 			// Hides any message left from an earlier failed attempt once all three fields pass.
 			errorLabel.Value.SetActive(false);
 			service = "PrepareTransferStar2";
@@ -66,13 +68,19 @@
 			form.AddField("amount", amount);
 			web = new WWW(ws + service, form);
 			accountLabel.text = account;
-			// The note is only displayed and is not added to the form; long.Parse on a non-numeric
-			// amount throws into the catch below.
-			realStar.text = GameState.FormatLong(long.Parse(amount));
+			// The note is only displayed and is not added to the form.
+			realStar.text = GameState.FormatLong(amountValue);
 			descriptionLabel.text = description;
+		}
+		catch (UnityException)
+		{
+			// A refused input has already put its own message on errorLabel.
+			base.Fsm.Event(failEvent);
+			Finish();
 		}
 		catch
 		{
+			SDKMessageBox.ShowNotification("Không thể thực hiện yêu cầu, vui lòng thử lại sau");
 			base.Fsm.Event(failEvent);
 			Finish();
 		}
@@ -83,11 +91,27 @@
 		string value = input.Value.GetComponent<UIInput>().value;
 		if (value.Equals(string.Empty))
 		{
-			errorLabel.Value.GetComponent<UILabel>().text = message;
-			errorLabel.Value.SetActive(true);
-			throw new UnityException();
+			RejectInput(message);
 		}
 		return value;
+	}
+
+	private long CheckAndParseAmount(string amount)
+	{
+		long value;
+		if (!long.TryParse(amount, out value))
+		{
+			RejectInput("Số sao chuyển không hợp lệ, vui lòng nhập số nguyên");
+		}
+		return value;
+	}
+
+	// Shows the message on errorLabel and always throws, which OnEnter turns into failEvent.
+	private void RejectInput(string message)
+	{
+		errorLabel.Value.GetComponent<UILabel>().text = message;
+		errorLabel.Value.SetActive(true);
+		throw new UnityException(message);
 	}
 
 	protected override void ProcessIOError(string error)
@@ -98,22 +122,46 @@
 
 	protected override void ProcessErrorResult(int code, string message)
 	{
+		if (string.IsNullOrEmpty(message))
+		{
+			message = "Máy chủ báo lỗi, mã " + code;
+		}
 		SDKMessageBox.ShowNotification(message);
 		base.Fsm.Event(failEvent);
 	}
 
 	protected override void ProcessEmptyResult()
 	{
+		SDKMessageBox.ShowNotification("Máy chủ không trả về dữ liệu");
 		base.Fsm.Event(failEvent);
+	}
+
+	private bool TryReadNumber(IDictionary result, string key, out long value)
+	{
+		value = 0L;
+		object raw = result[key];
+		return raw != null && long.TryParse(raw.ToString(), out value);
 	}
 
 	protected override void ProcessSuccessResult(IDictionary result)
 	{
+		long amount;
+		long feeValue;
+		// Both numbers are read before anything is stored or shown, so a bad reply leaves nothing
+		// half filled. The amount must fit an int because PlayerPrefs keeps it as one.
+		if (!TryReadNumber(result, "amount", out amount) || !TryReadNumber(result, "fee", out feeValue)
+			|| amount > int.MaxValue || amount < int.MinValue)
+		{
+			SDKMessageBox.ShowNotification("Máy chủ trả về dữ liệu không hợp lệ");
+			base.Fsm.Event(failEvent);
+			Finish();
+			return;
+		}
 		// Uses the amount echoed by the server, not the typed one, for both the stored value and
 		// the label.
-		PlayerPrefs.SetInt("@SendStarAmount", int.Parse(result["amount"].ToString()));
-		numberLabel.text = GameState.FormatLong(long.Parse(result["amount"].ToString()));
-		fee.text = GameState.FormatLong(long.Parse(result["fee"].ToString()));
+		PlayerPrefs.SetInt("@SendStarAmount", (int)amount);
+		numberLabel.text = GameState.FormatLong(amount);
+		fee.text = GameState.FormatLong(feeValue);
 		base.Fsm.Event(successEvent);
 		Finish();
 	}
